Starting a download over a file that already exists destroys that file at once, and if the transfer then fails or is canceled, nothing is left at the target path. Anyone refreshing a package or data file loses the working copy to a dropped connection. Callers should be able to ask, per downloader, for the existing file to stay intact until the new one has arrived completely, and to keep it after any failure, with no partial data left behind. If the finished file cannot be put in place, that counts as a failed download. Callers that do not ask must see no difference.

The loss happens in two separate places. When a download starts, the stream is opened on localUrl with FileMode.Create, which replaces whatever is there with an empty file before a single byte has arrived. Later, every failure report calls File.Delete on localUrl before raising the event. The comment there says this holds even when the failure came before this downloader opened the file, so a failure that never touched the disk still removes a good copy.

For a first download this is sensible, because a half-written file should not be mistaken for a finished one. For a refresh it is the wrong trade. The caller has a usable file, asks for a newer one, and ends up with neither if the network drops. Callers cannot do much about it from outside except invent their own second path and move the result themselves in the completion handler, which each of them would have to get right.

The fix that suggests itself is to separate the path being written from the path being delivered. The body goes to a neighbour of the target, and the target is only touched once the body is complete. Both trouble spots then follow from one field, writeUrl: the stream opens it and the failure path deletes it. When the option is off, writeUrl is simply localUrl, so opening and deleting act on the same path as they do now.

I considered only skipping the deletion when a file was there beforehand. That does not help once the stream is open, since FileMode.Create has already emptied the file by then, and what would survive is a truncated new body passing for the old copy. Renaming the old file aside and restoring it on failure is also possible, but a process killed in mid-transfer would leave the target missing. Writing next to the target keeps the old file in place for the whole transfer.

It has to be opt-in. The game's install screen, the package installer and the download tests all use this class, and the constructions I know of pass just a URL and a path. Some of them may rely on the target being gone after a failure, for instance to decide that a download is still needed. So the two-argument constructor stays and passes false to a new one with a third parameter, keepExistingFile.

I prefer a constructor argument to a settable property. The choice decides which file is opened, which is deleted on failure and whether a move is needed at the end, and all three have to agree. If it could be flipped in mid-transfer, a failure might delete the wrong path and leave a partial file at the target. The constructor already takes both paths, so computing writeUrl there settles the matter once for the lifetime of the object.

The temporary name is localUrl with ".part" appended. Keeping it in the same directory matters: the directory step works from localUrl and therefore covers both files, and the final step is most likely a rename on the same volume, not a copy. A leftover ".part" from a killed process does no harm, because the next download opens that path with FileMode.Create and starts from empty. The price is room for both files at once, which the constructor's documentation should say.

At the end, Release already closes the stream before the success event, and the move has to come between those two, since a file that is still open may refuse to be renamed. File.Move throws if the target exists, so it only serves when there is nothing to replace. When there is, File.Replace with a null backup name does the swap in one call. Deleting the target first and then moving would reopen the very gap this is meant to close, because a failed move after the delete loses the old file. I still want to check File.Replace on each platform the game ships on.

That last step can fail too, say because another process holds the target open. Such a failure must not surface as an exception out of the request callback, nor as a success. I report it as FileDownloadError.IOException with the exception's message. The failure path then deletes the temporary file, and the old target normally remains since the swap did not happen. With the option off the helper returns immediately because the two paths are equal, so this new failure cannot arise for present callers.

Take "data/pack.zip" holding 500 bytes, and a transfer canceled after some data has been written. Under the present lines the file drops to 0 bytes when the stream opens, and the cancel then deletes it, so the path ends up empty. With keepExistingFile true, the data goes to "data/pack.zip.part", the cancel deletes that, and "data/pack.zip" still has its 500 bytes.

Now let the same transfer finish with a 300-byte body. Today the 300 bytes are written directly into the target. With the option on, they collect in "data/pack.zip.part", the stream closes, File.Exists finds the old file, and File.Replace leaves 300 bytes at "data/pack.zip" with no ".part" beside it before the success event goes out. If there was no old file, File.Move gives the same final state.

Tests should pin down the kept content after a cancel and after a malformed URL, the replaced content after a success, and the absence of a ".part" file in each case. One more should hold the target open, where the platform enforces that, and expect an IOException failure and no success event. For the two-argument constructor, a test that a failure still removes the target guards the default. The comments that speak of the local file being deleted also need to speak of the written file instead, or they would mislead as soon as the option is used.

@@ -3,8 +3,10 @@
  * fragments arrive. Download creates the target directory and file, then sends the request.
  * RequestCallbackHandler writes each batch of fragments and, once streaming is finished, releases
  * resources and raises FileDownloaded. Every failure, including Cancel, goes through Release and
- * OnFileDownloadFailed, which deletes the local file before raising FileDownloadFailed. While
- * request is set, another Download call does nothing.
+ * OnFileDownloadFailed, which deletes the file being written before raising FileDownloadFailed.
+ * That file is the local file itself or, with keepExistingFile, a temporary file next to it that
+ * takes the place of the local file only after the whole body has arrived. While request is set,
+ * another Download call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,39 @@
 		private string localUrl;
 
 		/// <summary>
+		/// Appended to localUrl to name the temporary file when an existing local file is kept.
+		/// </summary>
+		private const string TemporarySuffix = ".part";
+
+		/// <summary>
+		/// Path the body is written to: localUrl itself, or the temporary file next to it.
+		/// </summary>
+		private string writeUrl;
+
+		/// <summary>
 		/// Non-null only while a transfer is set up or running; Release clears it, which allows
 		/// Download to be called again.
 		/// </summary>
 		private HTTPRequest request;
 		private FileStream filestream;
 
+		/// <summary>
+		/// Writes straight to localUrl; a file already there is lost even if the download fails.
+		/// </summary>
 		public FileDownloader(string fileUrl, string localUrl)
+			: this(fileUrl, localUrl, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepExistingFile set, a file already at localUrl stays untouched until the new one
+		/// is complete, and survives a failure or Cancel. The disk then has to hold both files.
+		/// </summary>
+		public FileDownloader(string fileUrl, string localUrl, bool keepExistingFile)
 		{
 			this.fileUrl = fileUrl;
 			this.localUrl = localUrl;
+			this.writeUrl = keepExistingFile ? localUrl + TemporarySuffix : localUrl;
 		}
 
 		public delegate void FileDownloadedDelegate(FileDownloader downloader);
@@ -90,8 +115,9 @@
 				if (dir.Length > 0)
 	                Directory.CreateDirectory(dir);
 
-	            // FileMode.Create replaces any existing file at this path with an empty one.
-	            filestream = new FileStream(localUrl, FileMode.Create);
+	            // FileMode.Create replaces any existing file at this path with an empty one,
+	            // including a temporary file left over from an interrupted run.
+	            filestream = new FileStream(writeUrl, FileMode.Create);
 	        }
 	        catch (Exception ex)
 	        {
@@ -140,6 +166,29 @@
 					request.Abort();
 				}
 				request = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the complete temporary file to localUrl; does nothing when the body was written
+		/// there directly.
+		/// </summary>
+		private void MoveIntoPlace()
+		{
+			if (writeUrl == localUrl)
+			{
+				return;
+			}
+
+			// File.Move throws for an existing target. File.Replace swaps the files in one call, so
+			// the old file is not deleted ahead of time; null means no backup copy.
+			if (File.Exists(localUrl))
+			{
+				File.Replace(writeUrl, localUrl, null);
+			}
+			else
+			{
+				File.Move(writeUrl, localUrl);
 			}
 		}
 
@@ -220,8 +269,19 @@
 		            if (response.IsStreamingFinished)
 		            {
 		            	// Release disposes the file stream before FileDownloaded, so the file is
-		            	// flushed and closed when handlers open it.
+		            	// flushed and closed when it is moved into place and when handlers open it.
 		            	Release();
+
+		            	try
+		            	{
+		            		MoveIntoPlace();
+		            	}
+		            	catch (Exception ex)
+		            	{
+		            		OnFileDownloadFailed(FileDownloadError.IOException, ex.Message);
+		            		break;
+		            	}
+
 		                OnFileDownloaded();
 		            }
 	                break;
@@ -269,10 +329,11 @@
 		{
 			try
 			{
-				// Any file at localUrl is removed before the event is raised, even when the
+				// Any file at writeUrl is removed before the event is raised, even when the
 				// failure came before this downloader opened the file; File.Delete does not throw
-				// for a missing file, and other errors are only logged.
-				File.Delete(localUrl);
+				// for a missing file, and other errors are only logged. With keepExistingFile this
+				// is the temporary file, so a file at localUrl stays.
+				File.Delete(writeUrl);
 			}
 			catch (Exception ex)
 			{
